The level info window makes an offer for a round: exp, energy price, star and first items. The tests read it in pieces. The difficulty toggle is only ever checked going off, never back on, and the exp booster test looks at the exp alone, so a booster that also moved the price would pass. I want the offer checked whole wherever it matters: across switching difficulty both ways, after reopening the window, and under the exp and energy boosters. The price shown should also be the one asked for and charged, and the exp shown the one the round records.

The level info window promises four things before a round starts: the exp, the energy price on the play button, the first star's sprite and the row of first items. The tests check these separately. The first test puts exp, price and star in one tuple along with the title and mode, then collects the items with a long query over the window's images. The difficulty test repeats that query word for word and rebuilds a smaller tuple.

Because reading the whole offer is so wordy, a test tends to check only the part it came for. The exp booster test is the clearest case. It starts the GraduationCap cooldown, waits, and asserts that expText reads x15. If the cap also changed the price, the star or the items, that assertion would still hold, and the exp paid on the map would still be 15.

The difficulty test has a different hole. It turns the toggle off, checks the labels and the harder offer, and moves on to the mode buttons. The trip back is never made. A handler that applied the harder values and then ignored a true argument would satisfy everything asserted there, and a player who tried the harder setting once would be stuck with it.

So I want one value that stands for the offer. LevelOffer returns a named tuple of exp, play text, star sprite and the item sprites joined with commas. Joining matters: tuples compare member by member, and an array member would compare by reference, so two equal item lists would look different. With a string, one Assert.Equal covers all four parts and the order of the items too.

I considered a small class for the offer, but the file already compares tuples everywhere, and a failing tuple prints its members. A tuple is also a mutable copy, which is handy: a test can take the offer before a booster, set the one member that should move, and demand equality with the offer afterwards. That says only this changes without restating the rest.

Two small helpers go with it. PlayFor builds the button text for a price, in the same spirit as Money for coins, so the button's energy sprite tag is spelled once. SetDifficultyToggle pairs the set command with the ToggleChangeHandler call, because the present test sends both and a round trip needs that pair three times. Both halves stay, since setting the toggle presumably drives the labels while the explicit call drives the window.

The first test loses nothing. Title and mode stay in a tuple of their own, and the offer is compared with x10, the text for a price of 10, silver_star and pen,ink,paper. Those are the values asserted today. The item check is as strict as before, because the joined string fixes both the number of items and their sequence.

In the difficulty test I take the offer just before the toggle goes off and call it easier. I compare with that reading instead of writing literals, because the scene there is not in the same state as in the first test and I do not want to guess its star sprite. Off must give x25, the price of 20, silver_emerald_star and eraser,pencil, as now. On must give back easier exactly, with the labels back at false and true.

As an example, suppose the handler ignored true. Under the present lines the test reads x25 and Play -20 after the toggle goes off, and passes. Under the new lines the offer after switching back would still be x25, Play -20, silver_emerald_star and eraser,pencil, which does not match what the window showed on opening, so it fails. The test then turns the toggle off again, because the mode checks follow and the comment there says a restart still shows level 1.

A choice that lasts only as long as the window is also worth catching, so a new test turns the toggle off, opens the level info again and expects the toggle off and the same offer. It then plays. The first test implies a starting energy of 50, since a charge of 10 leaves 40; a price of 20 must therefore leave 30. hoPlayedCount starts at 2 there too, so that the play is charged.

For the exp of that harder round I read achievedExperience from the result handed to PlayResultAssigned and expect 25. Going back to the map and reading save.exp would be closer to the booster test, but 25 exp may be enough to bring a level up with it, and that would mix another feature into the assertion. That the result is assigned as soon as the results window opens is probably so, and is the one point to confirm when the test first runs.

The booster test now opens the window twice. The first time there is no cooldown and the exp must be x10, which the comment above it already states. After the cap starts, the expected offer is the first one with exp set to x15. Both openings use the 1.5 second wait the test already has, as the exp text may count up to its value. If the cap wrongly made the round cost 15, today's test passes and the new comparison fails on the play text.

The fairy pendant deserves the same treatment on the price side. It takes a fifth off, so 10 becomes 8, and only the play text should differ from the undiscounted offer. With 7 energy the play must be refused, leave the energy and the count alone, and name 8 in its message. With 9 energy it must go ahead and leave 1. I pick 9 because it lies below the full price and above the reduced one, so a check against 10 would refuse it.

I leave exact equality between energy and price out, since nothing here says which way that should go, although allowing the play is the likely rule. The window itself needs no change and no check is loosened. What these tests should pin down is that the offer moves only where it is meant to, returns when the difficulty does, survives reopening, and matches what the round then charges and records.

@@ -29,6 +29,29 @@
     /// before a number.
     /// </summary>
     string Money(double coins) => "<sprite name=\"money\">" + coins;
+    /// <summary>
+    /// Expected text of the play button for an energy price.
+    /// </summary>
+    string PlayFor(int energy) => "Play -" + energy + "<sprite name=\"energy\">";
+
+    /// <summary>
+    /// Everything the open WLevelInfo offers for a round, as one value: exp, play button text,
+    /// first star's sprite, and the first items' sprites in order, joined by commas.
+    /// </summary>
+    (string exp, string play, string star, string items) LevelOffer() => (
+        Text("WLevelInfo/expText"),
+        Text("WLevelInfo/playBtnText"),
+        Sprite("WLevelInfo/starImages[0]"),
+        string.Join(",", Find("WLevelInfo").GetComponentsInChildren<Image>().Where(i => i.name.StartsWith("firstItem")).Select(i => i.sprite.name)));
+    /// <summary>
+    /// Moves the difficulty toggle of the open WLevelInfo and tells the window about it; off is the
+    /// harder difficulty.
+    /// </summary>
+    void SetDifficultyToggle(bool on)
+    {
+        string value = on ? "true" : "false";
+        Run("set WLevelInfo/difficultyToggle " + value, "send WLevelInfo ToggleChangeHandler " + value);
+    }
 
     /// <summary>
     /// Loads the map, opens WLevelInfo, initialises it for the given scene index and waits briefly,
@@ -48,9 +71,8 @@
         save.hoPlayedCount = 2;
         // Clicking mode shows the tooltip checked below.
         OpenLevelInfo(0, "send WLevelInfo OnButtonClick mode", "wait 0.6");
-        Assert.Equal(("Attic", "x10", "Play -10<sprite name=\"energy\">", "mode_cw", "silver_star"),
-            (Text("WLevelInfo/titleText"), Text("WLevelInfo/expText"), Text("WLevelInfo/playBtnText"), Sprite("WLevelInfo/modeImage"), Sprite("WLevelInfo/starImages[0]")));
-        Assert.Equal(new[] { "pen", "ink", "paper" }, Find("WLevelInfo").GetComponentsInChildren<Image>().Where(i => i.name.StartsWith("firstItem")).Select(i => i.sprite.name));
+        Assert.Equal(("Attic", "mode_cw"), (Text("WLevelInfo/titleText"), Sprite("WLevelInfo/modeImage")));
+        Assert.Equal(("x10", PlayFor(10), "silver_star", "pen,ink,paper"), LevelOffer());
         Assert.False(Window<WLevelInfo>().difficultyToggle.activeSelf);
         Assert.Equal("Word Mode", Text("Tooltip/Title"));
         // Play charges the 10 shown on the button, leaving 40 energy; the play count rises to 3
@@ -73,12 +95,20 @@
         // The prefab's ToggleController follows its toggle: the "on" label, then the "off" label with the knob to the left.
         var labels = Window<WLevelInfo>().difficultyToggle.GetComponent<Elvevan.UI.ToggleController>();
         Assert.Equal((false, true), (labels.offText.activeSelf, labels.onText.activeSelf));
+        var easier = LevelOffer();
         // Turning the toggle off raises exp to x25 and the cost to 20, shows another star sprite
         // and item set, and is saved as level 1, as Restart shows below.
-        Run("set WLevelInfo/difficultyToggle false", "send WLevelInfo ToggleChangeHandler false");
+        var harder = ("x25", PlayFor(20), "silver_emerald_star", "eraser,pencil");
+        SetDifficultyToggle(false);
         Assert.Equal((true, false, 0f), (labels.offText.activeSelf, labels.onText.activeSelf, labels.yellowButton.GetComponent<RectTransform>().offsetMin.x));
-        Assert.Equal(("x25", "Play -20<sprite name=\"energy\">", "silver_emerald_star"), (Text("WLevelInfo/expText"), Text("WLevelInfo/playBtnText"), Sprite("WLevelInfo/starImages[0]")));
-        Assert.Equal(new[] { "eraser", "pencil" }, Find("WLevelInfo").GetComponentsInChildren<Image>().Where(i => i.name.StartsWith("firstItem")).Select(i => i.sprite.name));
+        Assert.Equal(harder, LevelOffer());
+        // Turning it back on restores the label and the whole offer the window opened with; the
+        // rest of the test goes on with the toggle off.
+        SetDifficultyToggle(true);
+        Assert.Equal((false, true), (labels.offText.activeSelf, labels.onText.activeSelf));
+        Assert.Equal(easier, LevelOffer());
+        SetDifficultyToggle(false);
+        Assert.Equal(harder, LevelOffer());
 
         // Mode buttons are named by their label: "Mr P" gives Mirror with Picture search and "C S"
         // gives Classic with Silhouette; the chooser closes after each choice.
@@ -89,6 +119,31 @@
         Assert.Null(Window<WSelectHOGameMode>());
         Restart();
         Assert.Equal(1, save.sceneCurrentLevel[0]);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void TheHarderDifficultyIsKeptOnReopeningAndItsPriceAndExpCountForTheRound()
+    {
+        Boot();
+        save.hoPlayedCount = 2;
+        save.sceneCurrentStars[0] = 5;
+        Settings.unlockAllFeatures = true;
+        var results = new List<HOGameplayData>();
+        core.hoGameplayManager.PlayResultAssigned += results.Add;
+        OpenLevelInfo(0);
+        SetDifficultyToggle(false);
+        var harder = LevelOffer();
+        Assert.Equal(("x25", PlayFor(20)), (harder.exp, harder.play));
+        // A newly opened window starts from the saved choice and makes the same offer.
+        OpenLevelInfo(0);
+        Assert.False(Window<WLevelInfo>().difficultyToggle.GetComponent<Toggle>().isOn);
+        Assert.Equal(harder, LevelOffer());
+        // The round charges the 20 shown, leaving 30 energy, and its result carries the 25 exp.
+        Play();
+        Assert.Equal(("HiddenObjectScene", 30d, 3), (Scene, save.energy, save.hoPlayedCount));
+        Run("open HO/WLevelComplete {}");
+        Assert.Equal(25, results.Single().achievedExperience);
         Assert.Empty(errors);
     }
 
@@ -127,6 +182,32 @@
     }
 
     [Fact]
+    public void TheFairyPendantsPriceIsTheOneShownAskedForAndCharged()
+    {
+        Boot();
+        save.hoPlayedCount = 2;
+        OpenLevelInfo(0);
+        var offer = LevelOffer();
+        Assert.Equal(PlayFor(10), offer.play);
+        // The price is the only part of the offer the pendant changes.
+        core.cooldownManager.StartCooldown(CooldownID.FairyPendant, 60);
+        OpenLevelInfo(0);
+        offer.play = PlayFor(8);
+        Assert.Equal(offer, LevelOffer());
+        // 7 energy is short of the lower price, which the refusal names.
+        save.energy = 7;
+        Play();
+        Assert.Equal(("LevelSelectScene", 7d, 2), (Scene, save.energy, save.hoPlayedCount));
+        Assert.Equal("You need 8 <sprite name=\"energy\">.", Text("WInfo/messageText"));
+        // 9 energy is short of the full price but covers the lower one.
+        save.energy = 9;
+        OpenLevelInfo(0);
+        Play();
+        Assert.Equal(("HiddenObjectScene", 1d, 3), (Scene, save.energy, save.hoPlayedCount));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void LevelCompletePaysTheRoundRecordsItAndAddsTheDropsOnTheMap()
     {
         Boot();
@@ -191,9 +272,14 @@
         Boot();
         // The graduation cap's cooldown raises the round's exp from x10 to x15, and a results
         // window with no data pays exactly that.
+        OpenLevelInfo(0, "wait 1.5");
+        var offer = LevelOffer();
+        Assert.Equal("x10", offer.exp);
         core.cooldownManager.StartCooldown(CooldownID.GraduationCap, 60);
+        // Exp is the only part of the offer the cap changes.
         OpenLevelInfo(0, "wait 1.5");
-        Assert.Equal("x15", Text("WLevelInfo/expText"));
+        offer.exp = "x15";
+        Assert.Equal(offer, LevelOffer());
         Play();
         Run("open HO/WLevelComplete {}", "send WLevelComplete OnButtonClick map", "wait 0.5");
         Assert.Equal(15d, save.exp);
